Many context subjects come in pairs, one ending in Current for reading the present value and one ending in Changed for following updates. Today nothing but naming and a comment ties the two together, so code that holds one subject must hard-code the other or build it from text. That goes wrong for a subject such as the channel preference list, which has a Current form but no Changed form. Callers should be able to ask for the partner of a subject, in either direction, and get null when there is none. Existing subject strings must stay as they are.

The class holds its subjects as independent string constants, and the only statements that some of them belong together are comments, such as the sentence in the header saying that many come in pairs ending in Current and Changed. That is fine for a person reading it, but code cannot use it. A generic piece of code that receives a Current subject, reads the value and then wants to follow updates has to know the matching constant itself. The same holds the other way round when a Changed subject arrives and the present value has to be read.

The tempting shortcut is to cut off the last segment and append the other word. The constants show why that is unsafe. SUBJECT_PREF_CHANNEL_LIST_CURRENT is "Pref/Channel/List/Current", and the shortcut turns it into "Pref/Channel/List/Changed", a subject the preference group does not define. Subscribing to it would probably fail quietly or never fire, which is hard to trace back to a made-up string. A plain text replacement is worse still, because "Pref/Channel/List/CurrentSource" also contains the word Current without being one half of a pair.

So I prefer an explicit table of the pairs that really exist, built from the constants themselves. It has eleven entries, covering the broadcast program and status, the media source and its info, the app and its info, volume level, sound output status and mode, data source status and brightness level. Using the constants rather than retyped literals means that the table cannot drift from the strings, and a misspelt name fails to compile. The cost is that a future pair needs an entry as well, so the comment on the table says so.

Two lookups sit on top of it. GetChangedSubject takes a Current subject and returns its Changed partner, and GetCurrentSubject goes the other way. Each answers null when the argument is not on its side of a pair. I choose null over an exception because having no partner is an ordinary fact about many subjects here, and a caller can simply skip the subscription. For the reverse direction I walk the same table instead of keeping a second, mirrored dictionary: eleven comparisons are cheap, and a second table would be another thing to keep in step.

Two inputs show the difference. For "Data/Source/Status/Current" the present code offers no answer beyond the comment that the subject has a Changed form; with the lookup, GetChangedSubject returns the value of SUBJECT_DATA_SOURCE_STATUS_CHANGED, and passing that to GetCurrentSubject gives "Data/Source/Status/Current" back. For "Pref/Channel/List/Current" the lookup returns null, where a caller gluing strings together would get the undefined "Pref/Channel/List/Changed".

The bare "Data/Source/Status" deserves care, because it sits right beside a pair. It is a distinct subject, so both lookups return null for it, and I say so in its comment. Matching is on the whole string and case-sensitive, which agrees with the way these subjects already have to be told apart. Passing a Changed subject to GetChangedSubject also gives null rather than echoing it back, so each method has one clear meaning. A null argument behaves unevenly: the dictionary lookup throws ArgumentNullException, while the reverse walk finds nothing and returns null. I accept that, since a null subject is a caller's mistake in either case.

No constant changes its name or value, which matters because the strings name data exchanged with other parties and are copied into call sites at compile time. The callers I know of use other nested types of Interop, such as WASManagerAPI and NativeAiCoaching, so they are unaffected. Both Interop and Subjects are partial, so I still have to check that no other part of Subjects already declares these member names; that is probably not the case.

A test should pin every pair in both directions, so that a swapped or missing entry shows up. It should also assert null for the channel list's Current subject, for the bare data source status and for an Action subject such as "Raw/Voice/Bixby/SetAction". Finally, it is worth checking that each key ends in "/Current", that its value ends in "/Changed", and that what precedes those endings is identical, since that catches an entry that crosses two neighbouring pairs.

@@ -4,6 +4,7 @@
  * whose first segment groups them. Pref covers channel preference lists, and Ctx covers media,
  * app, sound and environment state. Data covers source status, streaming and statistics, and Raw
  * covers action inputs. Many subjects come in pairs ending in Current and Changed.
+ * GetChangedSubject and GetCurrentSubject lead from one half of such a pair to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Being const, each value is copied into every call site at compile time, so a changed
         /// value takes effect only in code that is recompiled.
+        /// This subject has no Changed form, so GetChangedSubject returns null for it.
         /// </summary>
         public const String SUBJECT_PREF_CHANNEL_LIST_CURRENT = "Pref/Channel/List/Current";
         /// <summary>
@@ -48,7 +50,8 @@
         public const String SUBJECT_CTX_SOUND_OUTPUT_MODE_CHANGED = "Ctx/Sound/Output/Mode/Changed";
         /// <summary>
         /// The bare Status subject sits beside its Current and Changed forms, and all three are
-        /// distinct strings.
+        /// distinct strings. Only the Current and Changed forms make a pair, the bare one has no
+        /// counterpart.
         /// </summary>
         public const String SUBJECT_DATA_SOURCE_STATUS = "Data/Source/Status";
         public const String SUBJECT_DATA_SOURCE_STATUS_CURRENT = "Data/Source/Status/Current";
@@ -65,5 +68,48 @@
         public const String SUBJECT_VOICE_SVOICE_SETACTION = "Raw/Voice/SVoice/SetAction";
         public const String SUBJECT_VOICE_BIXBY_SETACTION = "Raw/Voice/Bixby/SetAction";
         public const String SUBJECT_VOICE_BIXBY_SETACTION_URI = "Raw/Voice/Bixby/SetActionURI";
+
+        /// <summary>
+        /// Every Current subject that has a Changed form, with that form as its value. A new pair
+        /// of constants has to be entered here too.
+        /// </summary>
+        private static readonly Dictionary<String, String> changedByCurrent = new Dictionary<String, String>
+        {
+            { SUBJECT_CTX_MEDIA_BROADCAST_PROGRAM_CURRENT, SUBJECT_CTX_MEDIA_BROADCAST_PROGRAM_CHANGED },
+            { SUBJECT_CTX_MEDIA_BROADCAST_STATUS_CURRENT, SUBJECT_CTX_MEDIA_BROADCAST_STATUS_CHANGED },
+            { SUBJECT_CTX_MEDIA_SOURCE_CURRENT, SUBJECT_CTX_MEDIA_SOURCE_CHANGED },
+            { SUBJECT_CTX_MEDIA_SOURCE_INFO_CURRENT, SUBJECT_CTX_MEDIA_SOURCE_INFO_CHANGED },
+            { SUBJECT_CTX_APP_CURRENT, SUBJECT_CTX_APP_CHANGED },
+            { SUBJECT_CTX_APP_INFO_CURRENT, SUBJECT_CTX_APP_INFO_CHANGED },
+            { SUBJECT_CTX_SOUND_VOLUME_LEVEL_CURRENT, SUBJECT_CTX_SOUND_VOLUME_LEVEL_CHANGED },
+            { SUBJECT_CTX_SOUND_OUTPUT_STATUS_CURRENT, SUBJECT_CTX_SOUND_OUTPUT_STATUS_CHANGED },
+            { SUBJECT_CTX_SOUND_OUTPUT_MODE_CURRENT, SUBJECT_CTX_SOUND_OUTPUT_MODE_CHANGED },
+            { SUBJECT_DATA_SOURCE_STATUS_CURRENT, SUBJECT_DATA_SOURCE_STATUS_CHANGED },
+            { SUBJECT_CTX_ENV_BRIGHTNESS_LEVEL_CURRENT, SUBJECT_CTX_ENV_BRIGHTNESS_LEVEL_CHANGED },
+        };
+
+        /// <summary>
+        /// Returns the Changed subject paired with a Current subject, or null if there is none.
+        /// </summary>
+        public static String GetChangedSubject(String currentSubject)
+        {
+            String changedSubject;
+            return changedByCurrent.TryGetValue(currentSubject, out changedSubject) ? changedSubject : null;
+        }
+
+        /// <summary>
+        /// Returns the Current subject paired with a Changed subject, or null if there is none.
+        /// </summary>
+        public static String GetCurrentSubject(String changedSubject)
+        {
+            foreach (KeyValuePair<String, String> pair in changedByCurrent)
+            {
+                if (pair.Value == changedSubject)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
